When a user clicks or taps the new row to add a record, editing always starts in the first editable column, wherever the pointer was. In a wide grid that means clicking the column you want to fill in and then having to move to it again.

Make an insert started by click or tap open the cell under the pointer. If that column cannot be edited, the closest editable column to the right should open, or failing that the closest to the left. Inserts started any other way, and clicks outside every cell, should still open the first editable column.

Today both input paths throw away the one piece of information the user has given. OnMouseLeftButtonDown receives a MouseButtonEventArgs and OnTapDown receives a Point, yet each simply calls HandleUserInteraction with no arguments. By the time the grid is asked to BeginInsert, nobody knows where the pointer was.

The column is chosen later, in RowItemsCreated. It walks Cells, stops at the first one whose column is visible and whose CanEdit accepts the data context, and queues BeginEdit for that column. The walk has no notion of position, so the leftmost editable cell in cell order normally wins. The fix therefore has two halves: remember the pointer position when the insert starts, and use it when the cells are there to be searched.

I considered resolving the column straight away in HandleUserInteraction. That would be simpler, but it relies on the placeholder row already having laid-out cells before the insert. RowItemsCreated exists because cells are created as part of the process, so I would rather not depend on that. Remembering a point and translating it afterwards works whether or not cells existed beforehand.

Timing matters here. The present call uses Dispatcher.BeginInvoke without a priority, which means Normal, and Normal runs ahead of the layout pass. That is fine when all I need is a column, but useless when I need cell bounds, because freshly created cells still have no size. For the positional case I queue at DispatcherPriority.Loaded, which runs after layout and rendering but before pending input, so a keystroke cannot slip in ahead of it. The case with no position keeps its present call and priority.

To find the cell I first ask VisualTreeHelper.HitTest for the topmost visual at the point and climb to the owning GridViewCellBase. This respects what is really on top, which matters if a column that stays in place covers one that has scrolled beneath it. If the hit does not belong to a cell, for example because a cell draws no background, I fall back to comparing the horizontal coordinate with each laid-out cell. The left edge is inclusive and the right edge exclusive, so a shared border belongs to exactly one cell.

Take three editable cells spanning 0 to 100, 100 to 250 and 250 to 400. A click at x = 300 currently starts editing in the first cell, because x is never consulted. With the position remembered, the third cell contains 300 and is opened. A click at x = 100 opens the second cell, since 100 is its inclusive left edge and lies just outside the first.

Now make the second column read-only and click at x = 120. The clicked cell cannot be edited, so I look for the editable cell with the smallest left edge at or beyond 100, which is the third at 250. If the third is read-only as well, the search falls back to the nearest one on the left, the first cell at 0. I prefer the right because that is the direction in which a record is normally filled in. Comparing left edges instead of positions in Cells means the answer does not depend on the order in which cells were created.

A click at x = 500 lies beyond every cell. No cell is found, and editing opens in the first editable column just as it does now. The same fallback applies when the clicked cell was found but nothing suitable surrounds it. One limit I accept: if a click lands on something covering a cell that is not itself a cell, the horizontal comparison may still pick the covered cell. That is a reasonable guess, and the result is still an editable column.

The remembered point must not leak into a later insert that has nothing to do with the pointer. I clear it when the deferred lookup runs, in RowEditFinalize when the insert ends, and when the row moves to another grid. I also clear it directly after BeginInsert if the row did not enter edit mode, which covers a refused insert. The grid control calls BeginEdit and CancelEdit on this row itself, so inserts and cancellations that do not start with a click are ordinary cases here. It still has to be checked that BeginInsert does not finalize this same row before creating the cells; if it did, the position would be lost and the first editable column would open, as today.

RowItemsCreated may conceivably run twice before the deferred work does. For that reason I pass the point as an argument to the queued call, so both calls resolve to the same cell and the second does not jump back to the first column. Because this call waits longer than the present one, the insert may already be over when it runs. RowEditFinalize sets Item to null, so a null Item is the sign to do nothing.

The parameterless HandleUserInteraction stays and forwards a null position. Any internal caller that has no pointer, probably automation, keeps its present outcome. The rules around it are untouched: the row is still marked selected first, an interaction while editing still commits, and a new insert still requires CanUserInsertRows and a grid that is not read-only.

Coordinates all have to be relative to the row. For the mouse I use e.GetPosition(this), and cell edges are translated into the same space with TranslatePoint. Horizontal scrolling is then already included in the translated edges, and a right-to-left row is consistent because both values use its own axis. The tap position is documented as relative to the element that catches the gesture. That is probably the row itself, but it has to be confirmed, since a different element would shift the chosen column by its offset.

I keep the existing first-cell search with exactly its present meaning, moved into a method of its own so that both paths can share it. It still stops at the first visible, editable cell and yields nothing if that one is not a GridViewCell. The positional search is stricter in only considering cells that are visible, have a width and are inside this row, because cells kept for reuse could carry old bounds.

Tests should pin down a click inside the first, a middle and the last column, a click exactly on a shared border, a read-only column with an editable one on its right, and one with editable columns only on its left. They should also cover a click past the last column, and a programmatic insert following a click whose insert was refused or cancelled, which must open the first editable column. A scrolled grid with the row at the top and at the bottom is worth checking by hand, as is touch input.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represents a visual element that is used in order to insert a new row in the <see cref="RadGridView" />.
     /// </summary>
+    /// <remarks>
+    /// An insert that is started with a click or a tap begins editing in the cell under the pointer,
+    /// or in the closest editable cell when that one cannot be edited. An insert that is started in
+    /// any other way begins editing in the first editable cell.
+    /// </remarks>
     [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
     [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
     [TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
@@ -42,6 +47,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GridViewNewRow), new FrameworkPropertyMetadata(typeof(GridViewNewRow)));
         }
 
+        /// <summary>
+        /// The position, relative to this row, of the click or tap that started the current insert.
+        /// It is null when the insert was not started with a pointer or when the position has
+        /// already been used to choose the cell to edit.
+        /// </summary>
+        private Point? insertPosition;
+
         internal Size DesiredSizeInternal { get; set; }
 
         private static void OnHorizontalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -207,6 +219,9 @@
                 }
             }
 
+            // A position remembered for the old grid says nothing about the cells of the new one.
+            this.insertPosition = null;
+
             base.OnGridViewDataControlChanged(oldDataControl, newDataControl);
             this.UpdateDisplayOfVisualCues();
             this.ApplyStyle();
@@ -247,6 +262,10 @@
         internal override void RowEditFinalize()
         {
             base.RowEditFinalize();
+
+            // The insert is over, so its starting position must not influence the next one.
+            this.insertPosition = null;
+
             // Clearing the item and data context returns the row to its empty placeholder state,
             // ready for the next insert.
             this.Item = null;
@@ -339,7 +358,7 @@
         /// <param name="e">The <see cref="T:System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            this.HandleUserInteraction();
+            this.HandleUserInteraction(e.GetPosition(this));
         }
 
         /// <summary>
@@ -349,10 +368,19 @@
         /// <param name="tapCount">The number of times the element has been tapped in a series of taps.</param>
         internal override void OnTapDown(Point position, int tapCount)
         {
-            this.HandleUserInteraction();
+            this.HandleUserInteraction(position);
         }
 
         internal void HandleUserInteraction()
+        {
+            this.HandleUserInteraction(null);
+        }
+
+        /// <summary>
+        /// Selects the row and then either commits the pending insert or begins a new one.
+        /// </summary>
+        /// <param name="position">The pointer position relative to this row, or null when the interaction has no position.</param>
+        private void HandleUserInteraction(Point? position)
         {
             // The row is marked selected even without a grid, so its visual state reflects the
             // click before the grid is checked.
@@ -371,7 +399,17 @@
             }
             else if (this.GridViewDataControl.CanUserInsertRows && !this.GridViewDataControl.IsReadOnly)
             {
+                // Remembered before the insert begins, because the cells may be created while
+                // BeginInsert is still running.
+                this.insertPosition = position;
                 this.GridViewDataControl.BeginInsert();
+
+                // The insert can be refused; the position is then dropped so that a later insert
+                // started from code does not pick it up.
+                if (!this.IsInEditMode)
+                {
+                    this.insertPosition = null;
+                }
             }
         }
 
@@ -390,17 +428,15 @@
         {
             base.RowItemsCreated();
 
-            GridViewCell editableCell = null;
-            foreach (GridViewCellBase c in this.Cells)
-            {
-                // Picks the first cell in cell order whose column is visible and editable for its
-                // data context, and that cell receives editing focus.
-                if (c.Column.IsVisible && c.Column.CanEdit(c.DataContext))
-                {
-                    editableCell = c as GridViewCell;
-                    break;
-                }
-            }
+            if (this.insertPosition.HasValue)
+            {
+                // The cell under the pointer can be found only after the new cells are arranged.
+                // Loaded priority runs after layout, but still before any pending user input.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action<Point>(this.BeginEditAtPosition), this.insertPosition.Value);
+                return;
+            }
+
+            GridViewCell editableCell = this.FindFirstEditableCell();
 
             if (editableCell != null)
             {
@@ -408,6 +444,171 @@
                 // have finished loading.
                 this.Dispatcher.BeginInvoke(new System.Action<Telerik.Windows.Controls.GridViewColumn>(this.BeginEdit), editableCell.Column);
             }
+        }
+
+        /// <summary>
+        /// Begins editing in the cell at the given position, or in the first editable cell when
+        /// there is no suitable cell at that position.
+        /// </summary>
+        /// <param name="position">The position relative to this row.</param>
+        private void BeginEditAtPosition(Point position)
+        {
+            this.insertPosition = null;
+
+            // RowEditFinalize clears the item, so without one the insert has ended in the meantime.
+            if (this.Item == null)
+            {
+                return;
+            }
+
+            GridViewCell editableCell = this.FindEditableCellAt(position) ?? this.FindFirstEditableCell();
+            if (editableCell != null)
+            {
+                this.BeginEdit(editableCell.Column);
+            }
+        }
+
+        private static bool IsCellEditable(GridViewCellBase cell)
+        {
+            return cell.Column.IsVisible && cell.Column.CanEdit(cell.DataContext);
+        }
+
+        /// <summary>
+        /// Picks the first cell in cell order whose column is visible and editable for its data context.
+        /// </summary>
+        private GridViewCell FindFirstEditableCell()
+        {
+            foreach (GridViewCellBase c in this.Cells)
+            {
+                if (IsCellEditable(c))
+                {
+                    return c as GridViewCell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the cell to edit for a pointer position.
+        /// </summary>
+        /// <param name="position">The position relative to this row.</param>
+        /// <returns>
+        /// The cell at the position if it is editable, otherwise the closest editable cell; null when
+        /// the position is outside all cells or no cell is editable.
+        /// </returns>
+        private GridViewCell FindEditableCellAt(Point position)
+        {
+            GridViewCellBase pointedCell = this.FindCellAt(position);
+            if (pointedCell == null)
+            {
+                return null;
+            }
+
+            GridViewCell editableCell = pointedCell as GridViewCell;
+            if (editableCell != null && IsCellEditable(editableCell))
+            {
+                return editableCell;
+            }
+
+            return this.FindClosestEditableCell(this.GetCellLeft(pointedCell));
+        }
+
+        private GridViewCellBase FindCellAt(Point position)
+        {
+            // The topmost visual decides first, so a cell that covers a scrolled one wins.
+            HitTestResult hit = VisualTreeHelper.HitTest(this, position);
+            if (hit != null)
+            {
+                GridViewCellBase hitCell = this.FindParentCell(hit.VisualHit);
+                if (hitCell != null)
+                {
+                    return hitCell;
+                }
+            }
+
+            // A cell without a background is not hit between its content, so the horizontal bounds
+            // are compared as well. The right edge belongs to the next cell.
+            foreach (GridViewCellBase c in this.Cells)
+            {
+                if (this.IsCellArranged(c))
+                {
+                    double left = this.GetCellLeft(c);
+                    if (left <= position.X && position.X < left + c.ActualWidth)
+                    {
+                        return c;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private GridViewCellBase FindParentCell(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                GridViewCellBase cell = element as GridViewCellBase;
+                if (cell != null)
+                {
+                    return cell;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the closest editable cell to the right of the given left edge and, if there is none,
+        /// the closest one to the left of it.
+        /// </summary>
+        /// <param name="startLeft">The left edge, relative to this row, of the cell that cannot be edited.</param>
+        private GridViewCell FindClosestEditableCell(double startLeft)
+        {
+            GridViewCell following = null;
+            GridViewCell preceding = null;
+            double followingLeft = double.PositiveInfinity;
+            double precedingLeft = double.NegativeInfinity;
+
+            // Left edges are compared instead of cell order, so the result follows what is on screen.
+            foreach (GridViewCellBase c in this.Cells)
+            {
+                GridViewCell cell = c as GridViewCell;
+                if (cell == null || !this.IsCellArranged(cell) || !IsCellEditable(cell))
+                {
+                    continue;
+                }
+
+                double left = this.GetCellLeft(cell);
+                if (left >= startLeft)
+                {
+                    if (left < followingLeft)
+                    {
+                        following = cell;
+                        followingLeft = left;
+                    }
+                }
+                else if (left > precedingLeft)
+                {
+                    preceding = cell;
+                    precedingLeft = left;
+                }
+            }
+
+            return following ?? preceding;
+        }
+
+        private bool IsCellArranged(GridViewCellBase cell)
+        {
+            // Cells that are hidden or outside this row can still carry bounds from earlier use.
+            return cell.IsVisible && cell.ActualWidth > 0 && cell.IsDescendantOf(this);
+        }
+
+        private double GetCellLeft(GridViewCellBase cell)
+        {
+            return cell.TranslatePoint(new Point(0, 0), this).X;
         }
 
         /// <summary>
